Registering the property collector plug-ins is all or nothing: a host that only wants the .NET Core collectors must also take the other ten. Let such a host register just the .NET Core group, so it carries no collectors it has no use for. Full registration must keep giving the same plug-ins in the same order.

Register is one flat run of calls into TypeRegistry, and its own summary says it makes the same fourteen calls every time it runs. It takes no argument and offers no smaller unit, so a host interested only in .NET Core collectors also gets TextPlugIn, NumberPlugIn and the rest. Its only way round that is to repeat the individual TypeRegistry calls itself, and that copy would drift as soon as another .NET Core collector is added here.

The .NET Core entries already sit together at the end, starting with DotNetCoreSdkPlugIn straight after NumberPlugIn. That makes a public RegisterDotNetCore method the natural cut: Register makes its first ten calls and then hands over to the new method for the last four. I prefer this to a flag or a type filter on Register. A filter would put a condition around every call for the sake of one grouping that the order already expresses, and a changed signature would affect code compiled against the parameterless method. A separate method that repeated the four calls would leave two lists to maintain.

Taking the two entry points in turn, Register today passes TextPlugIn, NumberPlugIn and then DotNetCoreSdkPlugIn to the registry, fourteen calls in all. Afterwards it passes the same types in the same sequence, with the last four going through the nested call. A host that wants only the .NET Core group has to make those fourteen calls today; with RegisterDotNetCore it makes four, beginning with DotNetCoreSdkPlugIn, and neither TextPlugIn nor NumberPlugIn is registered. No plug-in instance is created here on either path, since the types are still only generic arguments.

The case to watch is a host that calls both methods, because the four types are then registered twice. The existing summary leaves repeated registration to TypeRegistry, and I keep it that way, but the new summary should say that a host calls one or the other. The summary on Register should mention the hand-over, and the remark that each line passes a concrete type needs rewording, because the hand-over line passes none. A test should pin down the full ordered list of fourteen after Register, and exactly the four .NET Core types, in order, after RegisterDotNetCore on an empty registry. How such a test reads or resets the registry still has to be checked against TypeRegistry.

@@ -10,12 +10,13 @@
     public static class PropertyCollectorPlugInRegistration
     {
         /// <summary>
-        /// Keeps no state and makes the same fourteen calls every time it runs. How a repeated
-        /// registration is handled is up to TypeRegistry.
+        /// Keeps no state and makes the same fourteen calls every time it runs, the last four of
+        /// them through RegisterDotNetCore. How a repeated registration is handled is up to
+        /// TypeRegistry.
         /// </summary>
         public static void Register()
         {
-            // Each line passes the concrete type only as a generic argument, so no plug-in
+            // Each registration passes the concrete type only as a generic argument, so no plug-in
             // instance is created here.
             global::Continua.Shared.Extensibility.TypeRegistry<global::Continua.Shared.PropertyCollectors.PlugIns.PropertyCollectorPlugIn>.Register<global::Continua.Modules.Builds.PropertyCollectors.PlugIns.SelneLioPlugIn>();
             global::Continua.Shared.Extensibility.TypeRegistry<global::Continua.Shared.PropertyCollectors.PlugIns.PropertyCollectorPlugIn>.Register<global::Continua.Modules.Builds.PropertyCollectors.PlugIns.DotNetFrameworkPlugIn>();
@@ -27,6 +28,22 @@
             global::Continua.Shared.Extensibility.TypeRegistry<global::Continua.Shared.PropertyCollectors.PlugIns.PropertyCollectorPlugIn>.Register<global::Continua.Modules.Builds.PropertyCollectors.PlugIns.ServerFileTransportPlugIn>();
             global::Continua.Shared.Extensibility.TypeRegistry<global::Continua.Shared.PropertyCollectors.PlugIns.PropertyCollectorPlugIn>.Register<global::Continua.Modules.Builds.PropertyCollectors.PlugIns.TextPlugIn>();
             global::Continua.Shared.Extensibility.TypeRegistry<global::Continua.Shared.PropertyCollectors.PlugIns.PropertyCollectorPlugIn>.Register<global::Continua.Modules.Builds.PropertyCollectors.PlugIns.NumberPlugIn>();
+
+            // The .NET Core group comes last, so handing over here keeps the registration order.
+            RegisterDotNetCore();
+        }
+
+        /// <summary>
+        /// Registers only the .NET Core collectors: the SDK, the runtime, the ASP.NET Core runtime
+        /// and the Windows desktop runtime. It is meant for a host that has no use for the other
+        /// ten plug-ins.
+        /// </summary>
+        /// <remarks>
+        /// Register already includes these four, so a host calls one method or the other, not
+        /// both.
+        /// </remarks>
+        public static void RegisterDotNetCore()
+        {
             global::Continua.Shared.Extensibility.TypeRegistry<global::Continua.Shared.PropertyCollectors.PlugIns.PropertyCollectorPlugIn>.Register<global::Continua.Modules.Builds.PropertyCollectors.PlugIns.DotNetCoreSdkPlugIn>();
             // The runtime and ASP.NET Core entries on this line and the next derive from
             // DotNetCoreBasePlugIn and share its folder scan. Adding another subclass of that base
